The level progress bar draws nonsense at both ends of its range. A value below the first threshold shows a completely full bar and a label built from -1, when it should show how far the player is towards that first level. At the top level the added segment runs on past the end of the bar, and in total-progress mode a progress above 1 does the same to the current segment. With a single level, the relative label reads 0 / 0 beside a full bar. Segments should stay inside the bar and the label should agree with them; values between thresholds must look as they do now.

The bar maps each value to a band between two thresholds and scales it to the bar's width. That works in the middle of the range. The trouble is at the edges, where there is no proper band: below the first threshold, at the last threshold, and when an overall progress goes past 1.

Below the first threshold, both bounds keep their initial value of -1, as the comment above the loop says. The band is then -1 to -1, its length is zero, and CalculatePercent answers 1 for any zero-length band. That answer is meant for the top level, where a full bar is right. Here it means that a player who has reached nothing sees a full bar. The label has the same cause: it takes the smaller of the new value and the upper bound, so any non-negative value becomes -1, against a target of -1.

With levels {100, 250}, a bar 300 units wide, current 40 and new 60, the present lines give a current edge of 300 and an added segment from 300 to 600, with -1 and -1 as the label's numbers. What I want is a current edge at 120, an added segment from 120 to 180, and 60 against 100.

So a value below every threshold needs a real band. The natural one runs from 0 to the first threshold, since that is the distance the player still has to cover. I add a small helper, GetStartBand, which returns it, and use its result as the initial bounds in place of -1. The loop overwrites those bounds as soon as a threshold is reached, so values from the first threshold upward keep the bands they have.

A first threshold of 0 needs separate thought. A 0 to 0 band would have no length and would give a label of 0 against 0. For a first threshold of 0 or less the helper therefore returns the first level's own band. With levels {0, 100} and a value of -0.5, the bar is empty and the label reads 0 against 100. This probably matters in practice: callers initialise the bar and then animate it straight away, and the animation probably starts from a negative reset value. That still has to be checked, but such frames would look full today.

For that to hold, CalculatePercent must answer 0 for a value below the lower bound, and it must do so before the zero-length test. Otherwise a lone threshold of 0 with a negative value would still come out full. A value at or above a zero-length band still gives 1, so the top level stays full, and a value inside a normal band goes through the same division as before.

I keep the level index at -1 below the first threshold. Giving the start band an index of its own would be tempting, but the index says which level has been reached, and anything comparing levels would then see a different number. Only the geometry and the label need the new band, so only the bounds change.

At the top level the fault is in how the added segment is measured. Its width comes from the lower bound plus the difference between the two values, and the left offset is then added. Inside a band this is right. In a zero-length band both the current edge and the added width are the whole bar. With levels {0, 100, 250}, current 260 and new 300 on a 300-unit bar, the segment runs from 300 to 600. A surrounding mask may hide the excess, but the bar should not depend on that.

I could clamp the right edge to the bar's length, but it is simpler to compute that edge directly as the new value's own position in its band. For current 120 and new 200 in the 100 to 250 band, the old sum is 20/150 plus 80/150 of the width, and the direct form is 100/150: the same place. At the top level both edges land on 300 and the added segment has no width. When the value drops or the two values lie in different levels, the left offset is 0 and the old expression already used the new value itself, so those pictures do not move.

In total-progress mode the current edge is the full length times the progress, with no limit. A progress of 1.02 on a 300-unit bar puts the current edge at 306, while the added segment starts at 306 and ends at 300, which is a negative width. An animation that divides elapsed time by duration will probably overshoot like this on its last step. I limit the fraction where the edge is computed, so that a direct call with such a value is covered too; the new result is 300 for both edges. That branch also computes the same size twice, and the second result is never used, so it goes.

Once each branch only has to produce a left and a right offset, the writes to the added mask and the counter-shift of its inner graphic are identical in both. I let them run once after the branches. The counter-shift still uses the left offset, so the inner graphic stays aligned with the start of the bar.

The label has to follow the same rules. I clamp its value to both ends of the band, so a negative value shows as the band's start. In difference mode, the top level subtracts the previous threshold, but only when the level index is at least 1. With levels {100} and a value of 150, the code subtracts 100 from 100 and prints 0 against 0 beside a full bar. Using the start of the first band as the origin there gives 100 against 100. With {0, 100, 250} and 300 the result is still 150 against 150, and 180 still gives 80 against 150. A single threshold of 0 still reads 0 against 0, which is all it can say.

An empty level list must not start throwing, because the helper reads the first element. It checks the length first and returns 0 to 0. The bar is then full for a non-negative value, as it is today, and the label has zeros where it had -1. I do not try to invent a better picture for a bar without levels.

A test should give the size rectangle a known width and read the mask offsets and the text. The cases worth pinning are 40 and 60 under {100, 250}, a negative value under {0, 100}, 260 and 300 under {0, 100, 250}, a total progress of 1.02, and 150 under {100} in difference mode. It should also hold current 120 and new 200, a drop within one band and a step across two bands to their present offsets, and check that an empty list does not throw.

@@ -65,12 +65,39 @@
         }
 
         /// <summary>
-        /// Returns where value sits in [lower, upper] as a fraction. A zero-length band (the top
-        /// level, where upper equals lower) counts as full. Example: lower 100, upper 250, value
-        /// 180 gives 80 / 150 ≈ 0.53.
+        /// Returns the band drawn for a value below every threshold. It runs from 0 to the first
+        /// threshold, so levels {100, 250} and value 40 fill 40 / 100 of the bar. When the first
+        /// threshold is 0 or less, the first level's own band is used instead and the value shows
+        /// as its empty start. Without any levels the band is 0 to 0.
+        /// </summary>
+        private void GetStartBand(out int lower, out int upper)
+        {
+            lower = 0;
+            upper = 0;
+
+            if (_levels.Length == 0)
+                return;
+
+            if (_levels[0] > 0)
+            {
+                upper = _levels[0];
+                return;
+            }
+
+            lower = _levels[0];
+            upper = _levels.Length > 1 ? _levels[1] : lower;
+        }
+
+        /// <summary>
+        /// Returns where value sits in [lower, upper] as a fraction. A value below the band counts
+        /// as empty. A zero-length band (the top level, where upper equals lower) counts as full
+        /// once it is reached. Example: lower 100, upper 250, value 180 gives 80 / 150 ≈ 0.53.
         /// </summary>
         private float CalculatePercent(float lower, float upper, float value)
         {
+            if (value < lower)
+                return 0;
+
             float barLenght = upper - lower;
             if (barLenght == 0)
                 return 1;
@@ -91,17 +118,21 @@
             _currentValue = currentValue;
             _newValue = newValue;
 
+            int startLowerLevelValue;
+            int startUpperLevelValue;
+            GetStartBand(out startLowerLevelValue, out startUpperLevelValue);
+
             int currentLevel = -1;
-            int currentLowerLevelValue = -1;
-            int currentUpperLevelValue = -1;
+            int currentLowerLevelValue = startLowerLevelValue;
+            int currentUpperLevelValue = startUpperLevelValue;
 
             int newLevel = -1;
-            int newLowerLevelValue = -1;
-            int newUpperLevelValue = -1;
+            int newLowerLevelValue = startLowerLevelValue;
+            int newUpperLevelValue = startUpperLevelValue;
             
             // For each value, records the highest reached level index and its band: the reached
             // threshold and the next one. At the last index the upper bound equals the lower one.
-            // A value below every threshold leaves the index and both bounds at -1.
+            // A value below every threshold keeps the index at -1 and the start band as its bounds.
             for (var i = 0; i < _levels.Length; i++)
             {
                 var level = _levels[i];
@@ -134,12 +165,13 @@
             bool currentOnNewLevel = currentLevel == newLevel;
 
             float barLeftOffset;
-            float barSizeX;
+            float barRightOffset;
             if (totalProgress == null)
             {
                 // Example with levels {0, 100, 250}, current 120 and new 200 (both level 1): the
-                // current mask width is W·20/150. The added segment starts there and is
-                // W·CalculatePercent(100, 250, 180) = W·80/150 wide, so it covers 120..200.
+                // current mask width is W·20/150. The added segment starts there and ends at
+                // W·CalculatePercent(100, 250, 200) = W·100/150, so it covers 120..200. At the top
+                // level both edges are the end of the bar, so the added segment has no width.
                 if (currentOnNewLevel)
                 {
                     // When the value drops, the current segment is hidden and the added segment
@@ -155,12 +187,6 @@
                     barLeftOffset = reduceValue
                                         ? 0
                                         : barCurrentSizeX;
-
-                    barSizeX = barFullLenght * CalculatePercent(newLowerLevelValue,
-                                                                newUpperLevelValue,
-                                                                reduceValue
-                                                                    ? newValue
-                                                                    : newLowerLevelValue + newValue - currentValue);
                 }
                 else
                 {
@@ -168,56 +194,50 @@
                     // its own band is shown, starting at zero.
                     _currentValueMask.gameObject.SetActive(false);
                     barLeftOffset = 0;
-                    barSizeX = barFullLenght * CalculatePercent(newLowerLevelValue,
-                                                                newUpperLevelValue,
-                                                                newValue);
                 }
                 
-                _addedValueMask.offsetMin = new Vector2(barLeftOffset, _addedValueMask.offsetMin.y);
-                _addedValueMask.offsetMax = new Vector2(barLeftOffset + barSizeX, _addedValueMask.offsetMax.y);
-
-                // Counter-shift keeps the inner graphic fixed relative to the bar.
-                _addedValueInner.anchoredPosition = new Vector2(-barLeftOffset, _addedValueInner.anchoredPosition.y);
+                // The added segment always ends at the new value's own place in its band.
+                barRightOffset = barFullLenght * CalculatePercent(newLowerLevelValue,
+                                                                  newUpperLevelValue,
+                                                                  newValue);
             }
             else
             {
+                // The last pass of an animation brings a progress just above 1. Without the limit
+                // the current segment would leave the bar and the added one would turn negative.
+                barLeftOffset = barFullLenght * Mathf.Clamp01((float) totalProgress);
+                barRightOffset = barFullLenght;
 
                 _currentValueMask.gameObject.SetActive(true);
-                barSizeX = barFullLenght * (float) totalProgress;
-                _currentValueMask.offsetMax = new Vector2(barSizeX, _currentValueMask.offsetMax.y);
-
-                barLeftOffset = barSizeX;
-                barSizeX = barFullLenght * (float) totalProgress;
-
-                _addedValueMask.offsetMin = new Vector2(barLeftOffset, _addedValueMask.offsetMin.y);
-                _addedValueMask.offsetMax = new Vector2(barFullLenght, _addedValueMask.offsetMax.y);
-
-                _addedValueInner.anchoredPosition = new Vector2(-barLeftOffset, _addedValueInner.anchoredPosition.y);
-            }
+                _currentValueMask.offsetMax = new Vector2(barLeftOffset, _currentValueMask.offsetMax.y);
+            }
+
+            _addedValueMask.offsetMin = new Vector2(barLeftOffset, _addedValueMask.offsetMin.y);
+            _addedValueMask.offsetMax = new Vector2(barRightOffset, _addedValueMask.offsetMax.y);
+
+            // Counter-shift keeps the inner graphic fixed relative to the bar.
+            _addedValueInner.anchoredPosition = new Vector2(-barLeftOffset, _addedValueInner.anchoredPosition.y);
             
             if (_valueText != null)
             {
-                // The label shows the new value capped at the upper bound of its band, against
-                // that upper bound.
-                float baseValue = Math.Min(newValue, newUpperLevelValue);
+                // The label shows the new value kept within its band, against the upper bound of
+                // that band. A negative value therefore reads as the start of the band.
+                float baseValue = Mathf.Clamp(newValue, newLowerLevelValue, newUpperLevelValue);
                 int targetValue = newUpperLevelValue;
 
-                // In difference mode both numbers are made relative to the level. At the top
-                // level, base equals target (the upper bound equals the threshold), so the
-                // previous threshold is subtracted instead. Example: levels {0, 100, 250} and new
-                // 300 give 150 / 150; new 180 gives 80 / 150.
+                // In difference mode both numbers are made relative to the level. The top level's
+                // band has no length, so the previous threshold is subtracted instead, or the start
+                // of the first band when there is no previous one. Example: levels {0, 100, 250}
+                // and new 300 give 150 / 150; new 180 gives 80 / 150. Levels {100} and new 150
+                // give 100 / 100.
                 if (_textLevelDifferense)
                 {
-                    if (newLevel >= 1 && Math.Abs(baseValue - targetValue) < float.Epsilon)
-                    {
-                        baseValue -= _levels[newLevel - 1];
-                        targetValue -= _levels[newLevel - 1];
-                    }
-                    else
-                    {
-                        baseValue -= newLowerLevelValue;
-                        targetValue -= newLowerLevelValue;
-                    }
+                    int originValue = newLowerLevelValue;
+                    if (newLowerLevelValue == newUpperLevelValue)
+                        originValue = newLevel >= 1 ? _levels[newLevel - 1] : startLowerLevelValue;
+
+                    baseValue -= originValue;
+                    targetValue -= originValue;
                 }
 
                 // Convert.ToInt64 rounds the float to the nearest whole number before formatting.
